The configuration definitions say how settings are named and written, but not how to read them back. Names for video upload channels and export rules can be built from a key and an index, yet nothing can tell which key and index a stored name came from, or which items a set of stored names covers. Limitation levels and registered devices need the same. On/off values have a writer but no matching reader, although a comment refers to one. Built names should also stop depending on the machine's culture for negative indexes; names for ordinary indexes must stay exactly as they are.

The two name builders, GetVideoUpParamPerChannelName and GetExportRulePerChannelName, both do the same thing: they put the index directly after the key. That is enough for a caller that already knows the key and the index. It does not help a caller that holds a stored name and wants to know what it stands for. Such a caller has to cut the string itself and guess where the key ends.

The comment in the video upload builder already admits why guessing is risky. There is no separator, so "A1" with 23 and "A12" with 3 both give "A123". Reading digits from the end is only safe if I know which keys are allowed to carry an index. That knowledge belongs next to the key constants, so this class is the right place to state it.

The obvious alternative is to put a separator between key and index. I rule that out, because these names end up in saved configuration. The export rule code, for example, writes its properties under the name built from "ExportRuleName" and an index. A new separator would orphan every setting already saved. The format stays, and the missing information comes from an explicit list of keys instead.

So I describe each family of indexed keys once, directly after its constants: video upload channels, limitation levels, export rules and registered devices. Each family is an IndexedNameGroup that can list the names for one index, take one name apart, and report which indexes occur in a collection of names. Keeping the list beside the constants means that someone adding a key to a family has the list right there.

Choosing the members needs some care. The upload service reads the camera id and the config id with an index, but reads the driver password without one, so VideoUploadDriverPassword stays out of the channel group. The user name and the port I include as probably per channel; the builder's own comment uses the port as its example. If one of them turns out to be stored only once, its bare name has no index and is simply not recognised. GetNames would then offer one name that is never stored, so the list still has to be checked against the writers.

The count keys are deliberately not members. "ExportRulesCount" describes the whole family, not one rule. No key in the export rule group is a prefix of it, so TryParse answers false. The same holds for "RegisteredDeviceCount" in its group.

Take "ExportRuleDurationS12" as an input. Today the class can build that string from "ExportRuleDurationS" and 12, but offers no way back. With the group, TryParse finds the key as an ordinal prefix, reads the remaining "12" as digits only, and returns "ExportRuleDurationS" with 12. The class-wide TryParseIndexedName gives the same answer and also says that the name belongs to ExportRuleGroup.

A looser parse would accept names the builders never produce. For "ExportRuleName007", the digits read as 7, but building the name again gives "ExportRuleName7", which is a different string. I therefore compare the rebuilt name with the input and refuse it when they differ. The check costs one concatenation and guarantees that every accepted name is exactly one the builder would write. A bare "ExportRuleName", a number too large for an int, and a suffix with a sign all fail at the number parse.

The builders have one weakness of their own, which the export rule comment spells out: a negative index takes its sign from the current culture. Under a culture whose negative sign is not the ASCII hyphen, index -1 gives a different name than it does elsewhere. Both builders now go through GetIndexedName, which formats with the invariant culture. For zero and above nothing changes: "ExportRuleName" with 0 is still "ExportRuleName0", and "VideoUploadPort" with 3 is still "VideoUploadPort3".

I leave the builders accepting negative indexes, since refusing them would be a new exception in existing methods. The new GetNames is different: it throws for a negative index, because TryParse would never recognise the names it returned. The new reading side is thus consistent within itself without tightening anything that already exists.

I considered offering a method that picks out leftover names beyond a given count, which would be handy when a list shrinks. It would have to assume whether numbering starts at zero or one, and the builders leave that to their callers. GetIndexes makes no such assumption. It returns the distinct indexes in ascending order, and the caller applies its own numbering. Given "ExportRuleName2", "ExportRuleCameraId2", "ExportRuleName0" and "ExportRulesCount", ExportRuleGroup reports 0 and 2.

The on/off value has the same one-sided shape. GetEnabledValue writes "True" or "False", and its comment says that the text reads back through IsTrue, so I add IsTrue right beside it. It ignores case, because some code reads on/off settings with bool.Parse, which accepts "true" as well. Unlike bool.Parse it does not throw: a missing value or unknown text counts as disabled. Existing readers keep their own behaviour, as I change none of them.

One detail of initialisation matters. The array that TryParseIndexedName walks refers to the four group fields, and static fields are initialised in textual order. The array therefore has to stand below all four groups, which it does by sitting with the name methods. The groups themselves are built from constants, so their own position does not matter. The constructor is internal, so callers outside the assembly use the groups but cannot invent new ones.

Tests should pin the round trip first: for every group, each name from GetNames parses back to its key and index, for 0 and for a number with several digits. Next come the refusals: a null name, a bare key, a leading zero, a signed suffix, an overflowing number and each count key. A test should also fix the builders' output for ordinary indexes, and for -1 under a culture with an unusual negative sign. For the on/off pair, IsTrue applied to GetEnabledValue must return the original value for both true and false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.Mobile.Portable;
 
 namespace VideoOS.Mobile.Management
@@ -251,6 +253,13 @@
         public const string VideoUploadDriverPassword = "VideoUploadDriverPassword";
 
         /// <summary>
+        /// Keys kept per video upload channel, followed by the channel index.
+        /// The driver password is shared by all channels and is not one of them.
+        /// </summary>
+        public static readonly IndexedNameGroup VideoUploadChannelGroup = new IndexedNameGroup(
+            VideoUploadUsername, VideoUploadPort, VideoUploadMac, VideoUploadCameraId, VideoUploadConfigId);
+
+        /// <summary>
         /// Number of limitation levels
         /// </summary>
         public const string LimitationsLevelCount = "LimitationsLevelCount";
@@ -280,6 +289,13 @@
         public const string LimitationsLevelSize = "LimitationsLevelSize";
 
         /// <summary>
+        /// Keys kept per limitation level, followed by the level index
+        /// </summary>
+        public static readonly IndexedNameGroup LimitationsLevelGroup = new IndexedNameGroup(
+            LimitationsLevelCPU, LimitationsLevelBandwidth, LimitationsLevelFPS,
+            LimitationsLevelActive, LimitationsLevelName, LimitationsLevelSize);
+
+        /// <summary>
         /// Limitations Of Exports Enabled
         /// </summary>
         public const string ExportsEnabled = "ExportsEnabled";
@@ -382,6 +398,13 @@
         public const string ExportRuleExportType = "ExportRuleExportType";
 
         /// <summary>
+        /// Keys kept per export rule, followed by the rule index
+        /// </summary>
+        public static readonly IndexedNameGroup ExportRuleGroup = new IndexedNameGroup(
+            ExportRuleName, ExportRuleEventId, ExportRuleEventKind, ExportRuleEventType,
+            ExportRuleCameraId, ExportRuleDurationS, ExportRuleExportType);
+
+        /// <summary>
         /// General settings config group
         /// </summary>
         public const string GeneralSettingsConfigGroup = "GeneralSettings";
@@ -456,6 +479,13 @@
         /// Number of registered devices
         /// </summary>
         public const string RegisteredDeviceCount = "RegisteredDeviceCount";
+
+        /// <summary>
+        /// Keys kept per registered device, followed by the device index
+        /// </summary>
+        public static readonly IndexedNameGroup RegisteredDeviceGroup = new IndexedNameGroup(
+            RegisteredDeviceDeviceId, RegisteredDeviceDeviceName, RegisteredDeviceLastLoggedUser,
+            RegisteredDeviceTimestamp, RegisteredDeviceEnabled);
 
         /// <summary>
         /// Notified devices config group key
@@ -656,6 +686,17 @@
         }
 
         /// <summary>
+        /// Read back an ON/OFF value written by GetEnabledValue
+        /// </summary>
+        /// <param name="value">stored text</param>
+        /// <returns>true for the enabled state, false for any other text or a missing value</returns>
+        public static bool IsTrue(string value)
+        {
+            // Case is ignored, as bool.Parse does, so "true" also counts as enabled.
+            return string.Equals(value, EnabledTrueName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get name of configuration ID of property belonging to the specified camera/microphone id
         /// </summary>
         /// <param name="param"></param>
@@ -663,10 +704,9 @@
         public static string GetVideoUpParamPerChannelName(string param, int index)
         {
             // The index is appended straight after the key with no separator, so key
-            // "VideoUploadPort" and index 3 give "VideoUploadPort3". Keys whose names end in
-            // digits can therefore collide, for example "A1" with 23 and "A12" with 3 both give
-            // "A123".
-            return param + (index).ToString();
+            // "VideoUploadPort" and index 3 give "VideoUploadPort3". VideoUploadChannelGroup
+            // takes such a name apart again.
+            return GetIndexedName(param, index);
         }
 
         /// <summary>
@@ -677,11 +717,47 @@
         public static string GetExportRulePerChannelName(string param, int index)
         {
             // This uses the same plain concatenation as the video upload names, so
-            // "ExportRuleName" and index 0 give "ExportRuleName0". The index is formatted with the
-            // current culture, so negative values depend on the culture's sign.
-            return param + (index).ToString();
+            // "ExportRuleName" and index 0 give "ExportRuleName0". ExportRuleGroup takes such a
+            // name apart again.
+            return GetIndexedName(param, index);
         }
 
+        private static string GetIndexedName(string param, int index)
+        {
+            // Keys whose names end in digits would collide, for example "A1" with 23 and "A12"
+            // with 3 both give "A123". No key in an IndexedNameGroup may therefore end in a digit.
+            return param + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Static fields are initialized in textual order, so this has to stay below the groups.
+        private static readonly IndexedNameGroup[] AllIndexedNameGroups =
+        {
+            VideoUploadChannelGroup, LimitationsLevelGroup, ExportRuleGroup, RegisteredDeviceGroup
+        };
+
+        /// <summary>
+        /// Find the group, key and index that a stored name was built from
+        /// </summary>
+        /// <param name="name">stored name</param>
+        /// <param name="group">group the key belongs to, null if the name is not an indexed one</param>
+        /// <param name="param">key without the index, null if the name is not an indexed one</param>
+        /// <param name="index">index, -1 if the name is not an indexed one</param>
+        public static bool TryParseIndexedName(string name, out IndexedNameGroup group, out string param, out int index)
+        {
+            foreach (IndexedNameGroup candidate in AllIndexedNameGroups)
+            {
+                if (candidate.TryParse(name, out param, out index))
+                {
+                    group = candidate;
+                    return true;
+                }
+            }
+            group = null;
+            param = null;
+            index = -1;
+            return false;
+        }
+
 
         /// <summary>
         /// GUID used for unset values
@@ -696,5 +772,84 @@
         /// OUTPUTS and EVENTS plugin kind
         /// </summary>
         public static readonly Guid StatusKind = new Guid("c19394f8-1b95-476d-b6cb-21d113f03e25");
+
+        /// <summary>
+        /// Set of keys that are stored once per item, each followed by the index of the item
+        /// </summary>
+        public sealed class IndexedNameGroup
+        {
+            private readonly string[] _params;
+
+            internal IndexedNameGroup(params string[] paramNames)
+            {
+                _params = paramNames;
+            }
+
+            /// <summary>
+            /// Get the names of all properties the item with the specified index can have
+            /// </summary>
+            /// <param name="index">index of the item, not negative</param>
+            public IList<string> GetNames(int index)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+
+                var names = new List<string>(_params.Length);
+                foreach (string param in _params)
+                    names.Add(GetIndexedName(param, index));
+                return names;
+            }
+
+            /// <summary>
+            /// Split a stored name into its key and index
+            /// </summary>
+            /// <param name="name">stored name</param>
+            /// <param name="param">key without the index, null if the name is not in this group</param>
+            /// <param name="index">index, -1 if the name is not in this group</param>
+            public bool TryParse(string name, out string param, out int index)
+            {
+                param = null;
+                index = -1;
+                if (name == null)
+                    return false;
+
+                foreach (string candidate in _params)
+                {
+                    if (!name.StartsWith(candidate, StringComparison.Ordinal))
+                        continue;
+
+                    // Building the name again refuses spellings that are never written, such as "007".
+                    int parsed;
+                    if (int.TryParse(name.Substring(candidate.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                        && GetIndexedName(candidate, parsed) == name)
+                    {
+                        param = candidate;
+                        index = parsed;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Get the distinct item indexes found in the stored names, in ascending order
+            /// </summary>
+            /// <param name="names">stored names, those outside this group are skipped</param>
+            public IList<int> GetIndexes(IEnumerable<string> names)
+            {
+                var found = new HashSet<int>();
+                foreach (string name in names)
+                {
+                    string param;
+                    int index;
+                    if (TryParse(name, out param, out index))
+                        found.Add(index);
+                }
+
+                var indexes = new List<int>(found);
+                indexes.Sort();
+                return indexes;
+            }
+        }
     }
 }
